The calculator's visitor contract has every visit method return nothing, so any walk that produces a value, such as evaluating, type-checking or printing a subtree, has to stash partial results in fields of the visitor and hand them between calls itself. That gets awkward as soon as a node's result depends on its children. We want a second style of visitor whose visit methods return a result of a chosen type, usable on any existing node without touching the node classes or the current visitors such as the parameter analyzer.

Today the tree offers one way to walk it. `VisitorAcceptor.acceptVisitor(Visitor v)` takes a `Visitor` and returns void, and each node class implements it with a one-line double dispatch such as `v.visitExpBinary(this)`. Every method on `Visitor` also returns void. The `acceptVisitor` comment admits the consequence: any result has to be kept in the visitor's own state.

That suits a visitor like the parameter analyzer, which probably just collects names into a set as it goes. It fits badly with anything compositional. To evaluate a binary plus over two literals, the visitor has to visit the left child, read a field, save it somewhere, visit the right child, read the field again, and only then combine them. A field that is overwritten on every visit is fragile under recursion. A stack works but is plumbing that every new visitor would rebuild. The tree's shape already says which value belongs to which subexpression; the API just provides no channel for it.

I want a visitor whose methods return `TResult`. The simple version is a generic interface `Visitor<TResult>` that mirrors `Visitor` method for method, each returning `TResult`, plus some way to call it on a node and get the value back. C# lets `Visitor` and `Visitor<TResult>` sit side by side because they differ in arity, so the existing name and every class that implements it stay untouched.

The harder part is dispatch. The obvious route, which the code itself suggests, is to add `TResult acceptVisitor<TResult>(Visitor<TResult> v)` to `VisitorAcceptor`. That would break every node class at once. `Exp` implements `VisitorAcceptor` and declares only the abstract void `acceptVisitor`, and each subclass overrides only that. Each would need a second override, and the task is meant to leave the node classes alone. A second option is a type switch on the node's runtime class inside a helper. That throws away the double dispatch the node classes already do correctly, and it would quietly miss a new node kind instead of failing to compile.

So I reuse the dispatch that exists. A small internal adapter implements the plain `Visitor`. It wraps a `Visitor<TResult>`, and in each void method it forwards to the matching generic method and keeps the return value in a `result` property. A static `VisitorExtensions` class then exposes `accept<TResult>(this VisitorAcceptor node, Visitor<TResult> v)`. It builds a fresh adapter, calls `node.acceptVisitor(adapter)`, and returns `adapter.result`. Because it extends `VisitorAcceptor`, it is available on every `Exp` with no change to those classes. Because the adapter is internal, the only new public surface is the generic interface and the extension method.

Recursion is the edge case that matters most. A generic visitor evaluating a binary node calls `accept(this)` on each child from inside its own `visitExpBinary`. Every `accept` call creates its own adapter, so the inner calls' results land in their own adapters and cannot clobber the outer one. The outer adapter's `result` is written only once, when the outer `visitExpBinary` returns. The same pattern with one shared adapter would break here, and the answer would be whichever child was visited last. That is why the adapter is made per call rather than cached on the visitor.

A second edge case is a node whose `acceptVisitor` never calls back into the visitor. All the overrides I know of call exactly one visit method, so this should not happen. If it did, `result` would still hold its default and `accept` would return `default(TResult)` rather than throw. I accept that, because it matches what a void visitor would see: nothing happens.

Take the expression `1 + 2` parsed as a binary node over two int literals. Today an evaluator must implement `Visitor`, and after `root.acceptVisitor(evaluator)` it has to read something like a `lastValue` field that it manages itself, updating it in `visitExpLiteralInt` and combining saved copies in `visitExpBinary`. With the new lines, an evaluator implements `Visitor<long>`. Its `visitExpLiteralInt` returns the literal, its `visitExpBinary` returns the two children's `accept(this)` results combined by the operator, and `root.accept(evaluator)` yields 3 directly. For a lone `ExpLiteralBool`, a `Visitor<string>` pretty-printer's `visitExpLiteralBool` result comes straight back from `accept`. Under the present lines the same printer would have to append to a buffer field and the caller would read it afterwards.

Some comments need updating with this. The file header describes only the void visitor. The `Visitor` doc should say it is the void-returning form and that adding a node kind now means adding a method to both interfaces and to the adapter. The `VisitorAcceptor` remark that results must live in visitor state stops being true in general, so it should point to `accept` as the way to get a value back. The enums, `IExp`, the existing `Visitor` members and `acceptVisitor`'s signature stay exactly as they are. The node classes and the parameter analyzer compile and behave as before.

The cost is that the two visitor interfaces have to move together. A new node kind needs a method on each interface and a forwarding line in the adapter. Forgetting the adapter line is a compile error, because the adapter implements `Visitor`, so that part is self-checking. Forgetting the generic interface is not checked, which is why the comment on `Visitor` says so explicitly.

Tests should pin down a few things. A `Visitor<string>` that returns a distinct tag from each method should get back the right tag for one instance of each of the eight node kinds, which shows the adapter's forwarding is not crossed. A recursive evaluator over a nested binary tree should return the correct total, which shows inner `accept` calls do not overwrite outer results. Existing void visitors run through `acceptVisitor` should see no difference at all.

@@ -2,7 +2,9 @@
  * Defines the calculator's operator and expression-kind enums, a node contract whose value is a
  * string, and a visitor contract with one visit method per node kind. VisitorAcceptor lets a node
  * take a Visitor, so code that walks the tree can be added as a new visitor rather than as new
- * methods on every node.
+ * methods on every node. Visitor<TResult> is the value-returning form of the same contract; it is
+ * run through the existing acceptVisitor dispatch by the accept extension method, so nodes need
+ * no extra code to support it.
  */
 namespace Calc.AST
 {
@@ -67,13 +69,14 @@
     }
 
     /// <summary>
-    /// Interface for visitor pattern
+    /// Interface for visitor pattern whose visit methods return nothing
     /// </summary>
     public interface Visitor
     {
         /// <summary>
         /// There is one method per node class, so adding a node kind means adding a method here,
-        /// which every implementer must then provide.
+        /// which every implementer must then provide. The same method must also be added to
+        /// Visitor&lt;TResult&gt; and forwarded in ResultVisitorAdapter.
         /// </summary>
         void visitExpAssign(ExpAssign exp);
         void visitExpBinary(ExpBinary exp);
@@ -88,12 +91,69 @@
         void visitExpLiteralInt(ExpLiteralInt exp);
     }
 
+    /// <summary>
+    /// Visitor whose visit methods return a value, so a walk can build its result from the
+    /// children's results instead of collecting it in fields. Run it with VisitorExtensions.accept.
+    /// </summary>
+    /// <typeparam name="TResult">type produced for every node</typeparam>
+    public interface Visitor<TResult>
+    {
+        TResult visitExpAssign(ExpAssign exp);
+        TResult visitExpBinary(ExpBinary exp);
+        TResult visitExpUnary(ExpUnary exp);
+        TResult visitExpVar(ExpVar exp);
+        TResult visitExpLiteralDouble(ExpLiteralDouble exp);
+        TResult visitExpLiteralBool(ExpLiteralBool exp);
+        TResult visitExpLiteralString(ExpLiteralString exp);
+        TResult visitExpLiteralInt(ExpLiteralInt exp);
+    }
+
     public interface VisitorAcceptor
     {
         /// <summary>
-        /// Takes the visitor to call back and returns nothing, so any result has to be kept in the
-        /// visitor's own state.
+        /// Takes the visitor to call back and returns nothing. To get a value back, implement
+        /// Visitor&lt;TResult&gt; and call accept on the node instead.
         /// </summary>
         void acceptVisitor(Visitor v);
     }
+
+    /// <summary>
+    /// Bridges a Visitor&lt;TResult&gt; onto acceptVisitor: each call is forwarded to the inner
+    /// visitor and its return value kept until the caller reads it. One instance per accept call,
+    /// so nested accepts made by the inner visitor never overwrite an outer result.
+    /// </summary>
+    internal sealed class ResultVisitorAdapter<TResult> : Visitor
+    {
+        private readonly Visitor<TResult> _inner;
+
+        public ResultVisitorAdapter(Visitor<TResult> inner) { _inner = inner; }
+
+        public TResult result { get; private set; }
+
+        public void visitExpAssign(ExpAssign exp) { result = _inner.visitExpAssign(exp); }
+        public void visitExpBinary(ExpBinary exp) { result = _inner.visitExpBinary(exp); }
+        public void visitExpUnary(ExpUnary exp) { result = _inner.visitExpUnary(exp); }
+        public void visitExpVar(ExpVar exp) { result = _inner.visitExpVar(exp); }
+        public void visitExpLiteralDouble(ExpLiteralDouble exp) { result = _inner.visitExpLiteralDouble(exp); }
+        public void visitExpLiteralBool(ExpLiteralBool exp) { result = _inner.visitExpLiteralBool(exp); }
+        public void visitExpLiteralString(ExpLiteralString exp) { result = _inner.visitExpLiteralString(exp); }
+        public void visitExpLiteralInt(ExpLiteralInt exp) { result = _inner.visitExpLiteralInt(exp); }
+    }
+
+    /// <summary>
+    /// Runs value-returning visitors on any node that accepts a Visitor.
+    /// </summary>
+    public static class VisitorExtensions
+    {
+        /// <summary>
+        /// Dispatches node to the matching method of v and returns what that method returns.
+        /// If the node calls back no visit method, default(TResult) is returned.
+        /// </summary>
+        public static TResult accept<TResult>(this VisitorAcceptor node, Visitor<TResult> v)
+        {
+            ResultVisitorAdapter<TResult> adapter = new ResultVisitorAdapter<TResult>(v);
+            node.acceptVisitor(adapter);
+            return adapter.result;
+        }
+    }
 }
